The extraction field picker keeps the candidate names from its first read, so a field added to the workflow afterwards never shows up in a picker that is already open, and one that was removed stays selectable. Views need a RefreshExtractionFieldNames() method that brings the candidates up to date and returns whether they changed. A stored name that is no longer offered simply reads as null today, exactly like no choice at all, so views also need a bindable IsExtractionFieldNameMissing. A refresh must never lose or alter the stored name.

The candidate list is guarded by a null check on _extractionFieldNamesList. The first read fills it, and every later read on the same instance returns what that first read found. The comment above the check says so openly: activities or fields added later do not appear. For a designer where the workflow is being edited while the rule tree is open, that leaves the picker working from an old picture.

The second half of the problem is in the ExtractionFieldName getter. It searches the list for the stored name, ignoring case, and gives null when nothing matches. A blank stored name also gives null. So a view bound to that property cannot tell "nobody chose a field" from "the chosen field is gone", although the two call for different action from the user. The stored text is still in Settings; the view model just does not say that it is orphaned.

Take a list holding Amount and InvoiceNo, with InvoiceNo stored, and suppose the workflow then gains a DueDate field of the right type. At present the property keeps returning Amount and InvoiceNo for as long as the instance lives. With the new method, a call builds the list afresh, finds that it differs, returns true and announces the change, and the next read contains DueDate as well. ExtractionFieldName is InvoiceNo before and after.

Now suppose InvoiceNo is removed instead. At present the old list still contains it, so ExtractionFieldName goes on returning InvoiceNo as if it were valid. After a refresh the list holds only Amount, ExtractionFieldName gives null, IsExtractionFieldNameMissing is true, and Settings.ExtractionFieldName is still InvoiceNo. If the field comes back later, another refresh selects it again without the user doing anything.

Keeping that stored value takes some care. A drop-down bound two-way to ExtractionFieldName probably clears its selection when its items are replaced and the selected one is absent, and then writes null back through the setter. The setter would accept it, since null differs from InvoiceNo, and the configuration would be wiped by what ought to be a read-only operation. So I want a flag that is set while the refresh raises its own notifications, and the setter returns at once while it is set. The flag is cleared in a finally block, so a throwing handler cannot leave the picker refusing every later choice.

I considered dropping the stored list altogether and building it on each read. That would be always current, but ExtractionFieldName goes through the list on each get, so every binding update would load all the fields again, and the view would still not be told when to look. An explicit refresh keeps ordinary reads as cheap as they are and lets the caller pick the moment, for instance when the drop-down opens or the node is selected.

The refresh can reuse the existing lazy getter: it sets the field to null and reads the property. That keeps a single place that knows how candidates are collected, so the two can never drift apart. The one hazard is that the getter assigns an empty list to the field before filling it. If loading throws midway during a refresh, a partial list would stay behind and pass for the real one. I therefore hold on to the previous list, put it back on any exception and let the exception carry on to the caller.

When the rebuilt list has the same names in the same order, I put the previous instance back, return false and raise nothing. That way a view may call the method freely without the drop-down resetting itself or the parent recomputing. The comparison is SequenceEqual with the default string equality, which is case-sensitive, and that is what I want: if InvoiceNo is renamed to invoiceno, the getter's spelling changes too and the view should hear of it. IsExtractionFieldNameMissing stays false there, because the lookup itself ignores case.

If nothing has read the list yet, there is nothing out of date. The method returns false without building anything, and the first real read is current by nature. This also means that calling it early, before a subclass has finished its own setup, does not force the list to be built too soon. ClassificationTypeFieldViewModel, FileInsertionTypeFieldViewModel and FlowConditionTypeFieldViewModel all derive from this class and inherit both members without any change of their own.

IsExtractionFieldNameMissing is best written in terms of what exists: the stored name is not blank and ExtractionFieldName is null. It then follows the same case rule as the getter and cannot disagree with it. It has to be announced in two places, after a successful refresh and in the setter, since choosing a listed field is exactly how the user clears the missing state.

The setter also tells the parent that Name and ErrDesc may have changed. A refresh can turn the effective name into null or back again, and the parent's texts probably depend on it, so a refresh that changes the list should send the same two notifications. I send them after the flag is cleared, because they concern the parent's texts and not this picker's selection. Both use the null-conditional call, so a node without a parent can be refreshed once its list exists.

Existing callers see almost no difference. Without a refresh the list is still built on first read and kept, and the setter stores and notifies as before, with one extra property-changed event for the new property. The two comments that describe the list as built once need to say that it is kept until a refresh, or they would mislead the next reader.

Tests should pin down an added field appearing only after a refresh that returns true; a removed field leaving the stored name intact with the missing property true; and a second refresh in a row returning false with no events and the same list instance. A further one should attach a handler that sets ExtractionFieldName to null when the list change is announced, and check that the stored name survives. The last should make loading throw during a refresh and check that the earlier names are still offered. The views still have to call the method and bind the property, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an extraction field name for an ActivityProcessTypeField node. Candidate
- * names are built once, lazily. The code walks up the tree to the nearest workflow and the nearest
- * profile-select ancestor. It then collects fields of the configured field type from the
- * PdfTagging activities that HasEndPointActivity links to the profile's activity container.
- * Changing the name notifies the parent so it recomputes its Name and ErrDesc.
+ * names are built lazily and kept until a refresh. The code walks up the tree to the nearest
+ * workflow and the nearest profile-select ancestor. It then collects fields of the configured field
+ * type from the PdfTagging activities that HasEndPointActivity links to the profile's activity
+ * container. Changing the name, or a refresh that changes the candidates, notifies the parent so it
+ * recomputes its Name and ErrDesc.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -30,6 +31,14 @@
 
         public ActivityProcessTypeField Settings { get; set; }
 
+        // True when a name is stored but the candidate list does not offer it, for example because
+        // the field was removed from the workflow. A blank stored name does not count as missing.
+        public bool IsExtractionFieldNameMissing
+        {
+            get
+            { return !string.IsNullOrWhiteSpace(Settings.ExtractionFieldName) && ExtractionFieldName == null; }
+        }
+
         public string ExtractionFieldName
         {
             // Returns the list's spelling of the stored name, matched case-insensitively, or null
@@ -39,6 +48,11 @@
             { return ExtractionFieldNamesList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(Settings.ExtractionFieldName) && p.Equals(Settings.ExtractionFieldName, System.StringComparison.OrdinalIgnoreCase)); }
             set
             {
+                // A bound selector may write back null when its items are replaced. That is not a
+                // choice of the user, so the stored name is kept.
+                if (_isRefreshingFieldNames)
+                { return; }
+
                 // This comparison is ordinal and case-sensitive, so picking "InvoiceNo" over a
                 // stored "invoiceno" still writes and notifies.
                 if (value == Settings.ExtractionFieldName)
@@ -46,6 +60,7 @@
 
                 Settings.ExtractionFieldName = value;
                 OnPropertyChanged(nameof(ExtractionFieldName));
+                OnPropertyChanged(nameof(IsExtractionFieldNameMissing));
                 Parent?.OnPropertyChanged("Name");
                 Parent.OnPropertyChanged("ErrDesc");
             }
@@ -55,8 +70,8 @@
         {
             get
             {
-                // Built only on the first read and then cached, so activities or fields added
-                // later do not appear in this instance.
+                // Built on the first read and then cached, so activities or fields added later
+                // appear in this instance only after RefreshExtractionFieldNames.
                 if (_extractionFieldNamesList == null)
                 {
                     _extractionFieldNamesList = new List<string>();
@@ -118,6 +133,55 @@
 
         #endregion Properties
 
+        #region Methods
+
+        // Rebuilds the candidate names from the current workflow and returns true when they differ
+        // from the ones offered before. The stored name is never changed, even if it is no longer
+        // offered; IsExtractionFieldNameMissing reports that case.
+        public bool RefreshExtractionFieldNames()
+        {
+            List<string> previousNames = _extractionFieldNamesList;
+
+            // Nothing has read the list yet, so the first read will be current anyway.
+            if (previousNames == null)
+            { return false; }
+
+            List<string> currentNames;
+            _extractionFieldNamesList = null;
+            try
+            { currentNames = ExtractionFieldNamesList; }
+            catch
+            {
+                // The getter may have left a partly filled list behind.
+                _extractionFieldNamesList = previousNames;
+                throw;
+            }
+
+            if (currentNames.SequenceEqual(previousNames))
+            {
+                // Keep the instance that views are already bound to.
+                _extractionFieldNamesList = previousNames;
+                return false;
+            }
+
+            _isRefreshingFieldNames = true;
+            try
+            {
+                OnPropertyChanged(nameof(ExtractionFieldNamesList));
+                OnPropertyChanged(nameof(ExtractionFieldName));
+                OnPropertyChanged(nameof(IsExtractionFieldNameMissing));
+            }
+            finally
+            { _isRefreshingFieldNames = false; }
+
+            Parent?.OnPropertyChanged("Name");
+            Parent?.OnPropertyChanged("ErrDesc");
+            return true;
+        }
+
+        #endregion Methods
+
         private List<string> _extractionFieldNamesList;
+        private bool _isRefreshingFieldNames;
     }
 }
